When the house card upgrade panel is open and gets refreshed for a card that has no further grade, it goes on showing the previous comparison. After the last upgrade the player still reads the old grade beside the new one, under an upgrade heading, as if the step were yet to come. An open panel should instead present the card at the grade it has reached: its title, picture, grade and effect, with nothing to compare against. A closed panel must still not open for such a card, and ordinary comparisons must look as they do today.

The panel is filled by UpdateView, which reads the player's grade into _currentGrade, reads the following grade into _nextGrade, and sets _isUpgradible from whether that second value is null. When it is null, the method returns at once, before any label is touched. The comment at the top of the class says so plainly: with no next grade the labels keep their old text and Show does nothing.

For a closed panel that is harmless, because nobody sees the labels and Show refuses to open it. For an open panel it is wrong. The early return treats "there is nothing to offer" and "there is nothing to draw" as the same thing, and they differ as soon as the popup is already on screen. The cached state moves on to the new grade while the text stays behind.

Take a card whose last grade is 3, with the player at 2 and the panel open. The before column shows "2" and the after column shows "3". The upgrade goes through and UpdateView runs again. Now _currentGrade is 3 and _nextGrade is null, so the present code returns and the screen still says 2 against 3 under the upgrade heading. With the new code the header becomes the card title alone, the before column disappears, and the remaining column reads "3" with the effect and full description for that grade.

The same gap can appear without any upgrade. The home window passes a card to UpdateView and also moves the panel's arrows to a target. If the panel is open for one card and UpdateView receives another that is already at its last grade, the texts of the first card stay while the arrow probably points at the second. Redrawing from the cached card covers this too, since the icon, title and descriptions all come from _houseCardData.

The simplest alternative is to hide the panel when no next grade exists. That removes the stale text, but it also snatches the popup away at the very moment the player wants to see what the final upgrade gave. Letting Show open the panel for finished cards goes too far the other way: the home window calls Show today, and a popup that appears where none did before would be a change nobody asks for. So I redraw only when gameObject.activeSelf is true, and leave Show alone.

I keep the after column rather than the before one. Its caption, "equipment.after_upgrade", is still true of a card that has just been upgraded, and it is the column where the player was already reading the reached grade. This also means I need no new localization key, which would have to be supplied for every language outside this class. The header drops the "equipment.upgrade_item" phrase, because there is no upgrade left to name, and keeps only the title.

The texts for the reached grade come from the same two PlayerHouse methods the comparison uses. The comparison passes _nextGrade.grade, which is 3 in my example, and the final view passes _currentGrade, which is then also 3. So these are the same arguments that were used a moment earlier, and element 1 of the short descriptions is again the text for the after column. I infer that the methods depend on the grade they are given and not on the player's stored grade; that still has to be checked against PlayerHouse.

Grade 0 needs care. A card the player does not own counts as 0, and if such a card has no next grade either, there is no reached grade to describe. Asking for the step that leads to grade 0 makes no sense and might fail, so the final view requires _currentGrade to be above 0. In that odd case the method returns with the labels untouched, exactly as it does now.

Hiding the before column has to be reversible, because the same panel object serves the next card. Every comparison therefore asks for the column to be visible before it fills it. I remember whether it is hidden and act only on a change, so an ordinary comparison never switches on an object that the prefab may deliberately keep off. The caption, effect, grade and icon are switched; the bottom label needs no handling, since the comparison always sets it to an empty string.

Both views fill the after column in the same way, so I move that work into one helper that takes the grade and the finished effect text. The short descriptions are still fetched once per redraw, and the helper does not fetch them again. The black colour markup now serves three labels, so it gets a small helper as well; it takes an object, just as string.Format does, and yields the same "[000000]...[-]" strings.

The comparison should come out unchanged. For an unowned card whose next grade is 1, the before grade is "0" and the after grade is "1" under both versions, and the after effect still begins with "[000000]". The labels are assigned in a slightly different order, with the after column filled last, but everything happens within a single call, so nothing is drawn in between.

A test should open the panel for a card one step below its last grade, raise the stored grade, call UpdateView again, and check that the header equals the title, that item2GradeLabel holds the reached grade and that the item1 objects are inactive. It should then pass a card that can still be upgraded and check that the before column is back with its own grade. A third case should confirm that a closed panel stays closed when a finished card is followed by Show. The class comment has to change too, because its sentence about labels keeping their old text is now true only of a closed panel or a card without a grade.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-column popup comparing a house card at its current grade with its next grade, then
  * fades it in. UpdateView must run first: it caches the card, reads the player's grade and the
- * next grade, and sets the flag that Show checks. With no next grade, the labels keep their old
- * text and Show does nothing.
+ * next grade, and sets the flag that Show checks. With no next grade, Show does nothing. A panel
+ * that is already open then switches to the reached grade alone, without the before column; a
+ * closed panel, or a card without any grade, leaves the labels with their old text.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     EquipmentState _equipState;
     HouseCardGradeData _nextGrade;
     TweenAlpha _tweenAlpha;
+    /// <summary>
+    /// True while the panel shows only the reached grade of a card that has no next grade.
+    /// </summary>
+    bool _isBeforeColumnHidden;
 
     public void UpdateView( HouseCardData houseCardData = null )
     {
@@ -59,33 +64,29 @@
 
         if ( !_isUpgradible )
         {
+            // An open panel would otherwise go on offering an upgrade that is already done.
+            // Grade 0 has no step leading to it, so there is nothing to describe.
+            if ( gameObject.activeSelf && _currentGrade > 0 )
+            {
+                FillReachedGrade();
+            }
             return;
         }
+        SetBeforeColumnVisible(true);
         header.text = LocalizationStorage.text("equipment.upgrade_item") + " " + _houseCardData.title;
 
         item1Icon.mainTexture = _houseCardData.GetTexture();
         item1GradeLabel.text = _currentGrade.ToString();
-        item2Icon.mainTexture = _houseCardData.GetTexture();
-        item2GradeLabel.text = _nextGrade.grade.ToString();
-
         item1TopLabel.text = LocalizationStorage.text("equipment.before_upgrade");
-        item2TopLabel.text = LocalizationStorage.text("equipment.after_upgrade");
 
         // Element 0 fills the before column and element 1 the after column, so at least two
         // entries are needed.
         var shortDescriptions = player.PlayerHouse.GetNextGradeDiffLastDescription( _houseCardData, _nextGrade.grade );
 
-        // NGUI colour markup makes the text black; [-] ends the colour.
-        item1MiddleLabel.text = string.Format( "[000000]{0}[-]", shortDescriptions[0]);
-        item2MiddleLabel.text = string.Format( "[000000]{0}[-]", shortDescriptions[1]);
-
+        item1MiddleLabel.text = BlackText(shortDescriptions[0]);
         item1BottomLabel.text = string.Empty;
-        item2BottomLabel.text = string.Empty;
         
-        description.text = string.Format(
-            "[000000]{0}[-]",
-            player.PlayerHouse.GetNextGradeDiffFullDescription( _houseCardData, _nextGrade.grade )
-        );
+        FillAfterColumn( _nextGrade.grade, BlackText(shortDescriptions[1]) );
     }
 
     public void Show()
@@ -111,6 +112,50 @@
         _tweenAlpha.PlayForward();
     }
 
+    /// <summary>
+    /// Redraws the panel for a card at its last grade: the title and the after column only.
+    /// </summary>
+    void FillReachedGrade()
+    {
+        SetBeforeColumnVisible(false);
+        header.text = _houseCardData.title;
+
+        // Asking for the reached grade describes the step that led to it, so element 1 is the
+        // effect the card has now.
+        var shortDescriptions = player.PlayerHouse.GetNextGradeDiffLastDescription( _houseCardData, _currentGrade );
+        FillAfterColumn( _currentGrade, BlackText(shortDescriptions[1]) );
+    }
+
+    void FillAfterColumn( int grade, string effectText )
+    {
+        item2Icon.mainTexture = _houseCardData.GetTexture();
+        item2GradeLabel.text = grade.ToString();
+        item2TopLabel.text = LocalizationStorage.text("equipment.after_upgrade");
+        item2MiddleLabel.text = effectText;
+        item2BottomLabel.text = string.Empty;
+        description.text = BlackText(player.PlayerHouse.GetNextGradeDiffFullDescription( _houseCardData, grade ));
+    }
+
+    void SetBeforeColumnVisible( bool visible )
+    {
+        // Acting only on a change leaves the prefab's own active states alone.
+        if ( _isBeforeColumnHidden == !visible )
+        {
+            return;
+        }
+        _isBeforeColumnHidden = !visible;
+        RSNGUITools.SetActive(item1TopLabel.gameObject, visible);
+        RSNGUITools.SetActive(item1MiddleLabel.gameObject, visible);
+        RSNGUITools.SetActive(item1GradeLabel.gameObject, visible);
+        RSNGUITools.SetActive(item1Icon.gameObject, visible);
+    }
+
+    static string BlackText( object text )
+    {
+        // NGUI colour markup makes the text black; [-] ends the colour.
+        return string.Format( "[000000]{0}[-]", text );
+    }
+
     public void OnExitClick()
     {
         Hide();
